The REFPROP library tests cover three valid states and only one kind of bad input: an unknown pure fluid name. Nothing checks what the helper does when the input describes no physical state, such as absolute zero, a negative temperature or a negative density. Nothing checks an unknown name inside a mixture, or a fraction list that is shorter than the component list. These are the inputs most likely to slip through and produce a plausible-looking pressure. We want tests that require each of them to come back as an error result with a message, not as a number.

Right now the Errors region has a single case. It passes "UNOBTAINIUM" to CalculatePureGasPressure and asserts that HasError is true and that the error text contains "unknown fluid: UNOBTAINIUM". Every other test feeds a sensible state and reads pressure, phase, quality and compositions. The file-level comment says the same: the only failure it mentions is an unknown fluid name. The helper takes a temperature, a molar density and, for mixtures, a separate fraction list. None of these is exercised with a value that should be refused.

The main risk is silent success on nonsense. Take CalculatePureGasPressure("NITROGEN", -10.0, 2.0). Plugging it into the ideal-gas bound the file already uses gives 2.0 × 0.008314462618 × -10, about -0.166 MPa. An equation of state could just as easily return a small negative or otherwise meaningless pressure and set no error. Today no test would notice. A density of -1.0 mol/dm³ at 294.26 K is just as meaningless, and so is a temperature of exactly 0.0 K. I want each of these to produce HasError true and a non-empty GetDLLErrorText.

For the pure case a single theory with three rows fits better than three near-identical facts. The rows are (0.0, 2.0), (-10.0, 2.0) and (294.26, -1.0), and the fluid stays NITROGEN so the only thing wrong is the state. I deliberately leave out a zero density. As density goes to zero the ideal-gas pressure goes to zero, so that is a legitimate limit and the library may answer it with P = 0 rather than an error. Asserting an error there would pin down behaviour that is arguably wrong.

I do not assert any particular wording for these state errors. The unknown-fluid test can match "unknown fluid: UNOBTAINIUM" because that message echoes our own input. For out-of-range states the library's wording is its own business. The contract I care about is that an error is flagged and some text explains it, so string.IsNullOrEmpty on GetDLLErrorText is the right strength.

Mixtures have two weaknesses of their own. First, a bad name among good ones. "NITROGEN;UNOBTAINIUM|0.79;0.21" should fail the whole call. It should not drop the unknown component and report nitrogen alone at 0.79, which a careless loader could do. I can assert the same "unknown fluid: UNOBTAINIUM" text here as in the pure test, which also checks that the mixture path surfaces the library's message the same way.

Second, the mixture call takes the fractions twice: once embedded after the '|' in the fluid string, and once as the List<double>. The existing mixture test passes them consistently, so a mismatch is never tried. If the list holds only { 1.0 } for a two-component string, the composition is incomplete. If the helper simply indexes the list, it will either throw or read past what was supplied. Either way the caller should get an error result, not an exception and not a pressure. Whether the helper catches this itself or lets the library reject it, the test only asserts HasError and a message. I also add a mixture with a non-physical temperature, so the state check is covered on the mixture path as well as the pure one.

I considered a fraction list that is the right length but does not sum to one. I am leaving it out. Some equation-of-state libraries normalise compositions quietly, so a sum of 0.7 might legitimately succeed, and I would be guessing at the contract. A count mismatch is unambiguous. I also considered an empty fluid name, but whether the empty string reaches the library at all, and what it means there, is too uncertain to state as a requirement.

The new cases sit where they belong. The mixture-specific failures go in the Mixtures region, right after the existing mixture test, because they depend on the fraction-list mechanics described there. The pure-state theory goes in the Errors region after the unknown-fluid test. The header comment needs updating too. It currently lists "an unknown fluid name" as the only failure under test, which would become false. It will now list the rejected inputs: an unknown name alone or in a mixture, a short fraction list, and non-physical temperatures or densities.

Nothing existing is loosened. The valid-state tests keep their ranges, phases and the -998 info-message count. The unknown-fluid test keeps its exact message check. All new tests use types and calls already used in the file, plus Theory and InlineData from the Xunit namespace that is already imported, so no new import is needed.

Concretely, under the present file, a call like CalculateMixPressure("NITROGEN;OXYGEN|0.79;0.21", { 1.0 }, 294.26, 2.0) is never made, so any result passes unnoticed. Under the new tests it must report HasError true with non-empty text. The same goes for CalculatePureGasPressure("NITROGEN", 294.26, -1.0), which is asked not to return any pressure at all.

@@ -1,7 +1,9 @@
 /*
  * Calls DLLHelper directly on the REFPROP native library. It checks the results for a near-ideal
- * pure gas, a pure fluid inside its two-phase region, a nitrogen–oxygen mixture and an unknown
- * fluid name. Each result carries its own error state, so the tests first assert HasError and pass
+ * pure gas, a pure fluid inside its two-phase region, a nitrogen–oxygen mixture, and inputs the
+ * library must reject: an unknown fluid name (alone or in a mixture), a mixture whose fraction list
+ * is shorter than its component list, and non-physical temperatures or densities. Each result
+ * carries its own error state, so the tests first assert HasError and pass
  * GetDLLErrorText as the failure message.
  */
 using System.Collections.Generic;
@@ -78,6 +80,37 @@
             Assert.Equal(2, result.DLLInfoMessages.Count(m => m.ReturnCode == -998 && m.ReturnMessage.Contains("quality not defined")));
         }
 
+        [Fact]
+        public void MixtureWithUnknownComponent_GivesErrorNamingThatComponent()
+        {
+            // One bad name among valid ones must fail the whole mixture rather than dropping the
+            // component and reporting the rest.
+            MixPressureResult result = helper.CalculateMixPressure("NITROGEN;UNOBTAINIUM|0.79;0.21", new List<double> { 0.79, 0.21 }, 294.26, 2.0);
+
+            Assert.True(result.HasError);
+            Assert.Contains("unknown fluid: UNOBTAINIUM", result.GetDLLErrorText());
+        }
+
+        [Fact]
+        public void MixtureWithFewerFractionsThanComponents_GivesError()
+        {
+            // Two components but only one fraction in the list: the composition is incomplete,
+            // so an error must come back instead of a pressure.
+            MixPressureResult result = helper.CalculateMixPressure("NITROGEN;OXYGEN|0.79;0.21", new List<double> { 1.0 }, 294.26, 2.0);
+
+            Assert.True(result.HasError);
+            Assert.False(string.IsNullOrEmpty(result.GetDLLErrorText()));
+        }
+
+        [Fact]
+        public void Mixture_NonPhysicalTemperature_GivesError()
+        {
+            MixPressureResult result = helper.CalculateMixPressure("NITROGEN;OXYGEN|0.79;0.21", new List<double> { 0.79, 0.21 }, -10.0, 2.0);
+
+            Assert.True(result.HasError);
+            Assert.False(string.IsNullOrEmpty(result.GetDLLErrorText()));
+        }
+
         #endregion
 
         #region Errors
@@ -91,6 +124,21 @@
             Assert.Contains("unknown fluid: UNOBTAINIUM", result.GetDLLErrorText());
         }
 
+        [Theory]
+        [InlineData(0.0, 2.0)]
+        [InlineData(-10.0, 2.0)]
+        [InlineData(294.26, -1.0)]
+        public void PureFluid_NonPhysicalTemperatureOrDensity_GivesError(double temperature, double density)
+        {
+            // Absolute zero, a negative temperature and a negative density describe no state, so
+            // the result must report an error instead of a pressure. Zero density is left out: it
+            // is the ideal-gas limit, where a pressure of zero is a legitimate answer.
+            PurePressureResult result = helper.CalculatePureGasPressure("NITROGEN", temperature, density);
+
+            Assert.True(result.HasError);
+            Assert.False(string.IsNullOrEmpty(result.GetDLLErrorText()));
+        }
+
         #endregion
     }
 }
